When the two databases differ in structure, the import reports only the first table that does not match, and only after the tables before it have been copied. An operator has to fix one table, run again and find the next. We want every selected table checked before anything is copied, and the Detail text to list the differences of all of them, for that run only. A column whose type differs should appear once, not twice. A destination table without a primary key should be listed as a difference too, instead of surfacing as a raw SQL Server error.

Import currently walks the table list once and does everything for a table in that single pass: it calls CheckAnalogy, reads the destination primary key, builds the conditions and goes on to the copy. The check for the second table therefore runs only after the first table has been handled, and the check for the last one only after all the others.

When CheckAnalogy returns errors, the method adds the general "Non è possibile procedere" message, copies the error texts into mSqlExceptionDetail and returns from inside the loop. That return is the cause of the problem. Later tables are never looked at, so the operator learns about one broken table per run. No partial data is at stake, because the commit is skipped, but the copying done up to that point is wasted.

The remedy is to split the pass in two. The first loop only checks and collects; the second only copies. Between them sits a single decision: if any table has a mismatch, add the general message once, store the collected text and return. Since the first loop writes nothing, a mismatch on the last table now costs only catalog reads and small selects.

I consider keeping one loop and merely continuing past a bad table instead of returning. That would gather all the messages, but it would still copy the good tables in between for a run that is already lost. It would also need a flag to stop the commit. Two loops say the intent more plainly.

Both loops stay inside the existing try, after BeginTransaction. Moving the check ahead of the transaction looks tidy, but a SqlException during the check lands in the same catch block, which rolls back, and a rollback with no open transaction may itself fail. For the same reason the variable table is assigned in both loops: the catch block names the failing table from it, whether the failure comes while checking or while copying.

The second gap is the missing primary key. Today, if the destination table has none, the key query returns no rows, srcCondition and dstCondition stay empty, and the comment there already admits that the statement has no join condition and ends in the SqlException path. The operator sees a SQL Server message that says nothing about keys. Such a table can never be imported, so treating it as a structural difference refuses nothing that works today.

That makes the key part of what CheckAnalogy verifies, so the key query moves into a method of its own, GetPrimaryKeyColumns, and CheckAnalogy hands the columns back through an out parameter. Import keeps them in a dictionary by table name, and the copy loop takes them from there, so the key is still read once per table. The alternative, reading the key separately in each loop, doubles the queries and lets the check and the copy rely on two different reads.

CheckAnalogy has early returns for a missing table, so keyColumns is set to an empty list at the top. A missing destination table is then reported as missing only, and not also as lacking a key, because the key is read at the end of the method. Adding to the dictionary assumes each table name occurs once in the list; as far as I know the list is made distinct before Import receives it, and a repeated name would already be a mistake.

The query itself asks the same question of sys.tables, sys.indexes, sys.index_columns and sys.columns, written with explicit joins. I drop the test on the index name, since a primary key index always has one, and order by key_ordinal so that the conditions follow the key. With the columns in a list, the two conditions become two string.Join calls, and the special case for the first row disappears. For a key of IdA and IdB, the present lines give " S.[IdA] = D.[IdA]  and S.[IdB] = D.[IdB] ", and the new ones give "S.[IdA] = D.[IdA] and S.[IdB] = D.[IdB]". Only the spacing differs; the meaning is the same.

The double report of type mismatches comes from the reverse pass. Its comment says that a mismatch on a column present on both sides is reported once by each pass. That is bearable for one table, but it becomes noise when the text covers many. Type inequality is symmetric, so the first pass already finds every case. The reverse pass keeps only its real job, finding source columns that the destination lacks.

Take three selected tables: the first matches, the second has a column Codice that is a string on one side and an integer on the other, and the third does not exist in the destination. Under the present lines the first table is copied, the second stops the run, Detail holds two messages about Codice, and the third is not mentioned. Under the new lines nothing is copied, and Detail holds one message about Codice followed by one about the missing third table, provided the second table has a primary key.

The present code also appends to whatever mSqlExceptionDetail already holds. If the same engine instance runs twice with a mismatch each time, the second text starts with the first run's differences. Now that the text is complete for a run, it makes sense to build it in a local StringBuilder and assign it, so a failed check describes only itself. Each message is still followed by a blank line, and the general message still appears once, so a caller that displays Detail meets the same format with more or fewer entries.

What a caller notices is therefore limited to failing runs: a longer and cleaner Detail, and a clear message in place of a SQL error for a table without a key. When every table passes, the same list is copied in the same order with equivalent conditions. The check's reads now all come before the first write, so the transaction opens with a short burst of reading, which I do not expect to matter.

Tests need a pair of small databases on one server. One should pin down that two mismatching tables both appear in Detail and that no insert is attempted for a matching table ahead of them. Another should drop the destination key and expect the new message with the table and database names. A third should change one column type and count exactly one message. Last, a table with a two-column key where only one value coincides should still get its new row, which proves the joined condition covers both columns.

@@ -2,7 +2,8 @@
  * Copies rows of selected tables from one SQL Server database into another, adding only source
  * rows whose primary key is not yet in the destination. CheckEntity first rejects the Execute
  * action when the two data sources resolve to different servers. Action then runs Import, which
- * turns the entity's flags into a table list and checks each table's shape in both databases. For
+ * turns the entity's flags into a table list and checks the shape of every table in both databases
+ * before writing anything; any mismatch ends the run with the differences of all tables. Then for
  * each table it builds an insert…select anti-join on the destination primary key and refreshes
  * SysCounters where a counter is mapped. Every table goes through one connection and one
  * transaction, reaching both databases by three-part names, and error text collects in
@@ -29,9 +30,9 @@
     public class DataImportEngine : ActionViewEngineBase
     {
         /// <summary>
-        /// Error text handed back under the key Detail. Analogy errors are appended to whatever it
-        /// already holds, a SqlException replaces it with the exception message, and a successful
-        /// commit empties it.
+        /// Error text handed back under the key Detail. A failed structure check replaces it with
+        /// the differences found in all the tables of that run, a SqlException replaces it with the
+        /// exception message, and a successful commit empties it.
         /// </summary>
         private string mSqlExceptionDetail = string.Empty;
 
@@ -120,6 +121,7 @@
         }
 
         /// <summary>
+        /// Checks every selected table first and copies nothing when any of them does not match.
         /// Returns info and error messages rather than throwing for schema mismatches and SQL
         /// failures; any exception type other than SqlException propagates after the connection is
         /// closed.
@@ -156,7 +158,9 @@
             // source's own timeout, e.g. 300 and 60 give 300.
             DataDB db = DataDBFactory.DBCreate(DataDBType.SqlServer, _dbs.Server, _dbs.Database, _dbs.User, encryptedPassword, Math.Max(_params.ConfiguratorOperationTimeout, _dbs.CommandTimeOut));
 
-            DataTable dt = null;
+            // Destination key columns by table name: filled by the structure check, used by the
+            // copy.
+            Dictionary<string, List<string>> primaryKeys = new Dictionary<string, List<string>>();
             StringBuilder sb = null;
 
             string table = string.Empty;
@@ -173,18 +177,25 @@
                 // rolls back rows already inserted for earlier ones.
                 db.BeginTransaction();
 
+                // All tables are checked before the first insert, so a single run reports every
+                // difference and a mismatch on the last table does not waste the copy of the
+                // others.
+                StringBuilder analogyDetail = new StringBuilder();
+                bool hasMismatch = false;
+
                 foreach (string _table in _tablesToImport)
                 {
                     // Kept outside the loop so the catch block can name the table that failed.
                     table = _table;
 
-                    MessageList checkAnalogyMessageList = this.CheckAnalogy(db, _table, sourceDatabase, destinationDatabase);
-
-                    // On any mismatch the method returns from inside the try: the commit below is
-                    // skipped and finally still closes the connection.
+                    List<string> keyColumns;
+                    MessageList checkAnalogyMessageList = this.CheckAnalogy(db, _table, sourceDatabase, destinationDatabase, out keyColumns);
+
+                    primaryKeys.Add(_table, keyColumns);
+
                     if (checkAnalogyMessageList.HasErrors)
                     {
-                        retList.Add(new MessageItem("Non è possibile procedere all'importazione causa incongruenze tra i due DataBase!", -1, MessageType.Error));
+                        hasMismatch = true;
 
                         foreach (MessageItem item in checkAnalogyMessageList)
                         {
@@ -192,61 +203,38 @@
                             // blank line.
                             if (item.Type == MessageType.Error)
                             {
-                                if (string.IsNullOrEmpty(this.mSqlExceptionDetail))
-                                {
-                                    this.mSqlExceptionDetail = string.Format("{0}\r\n\r\n", item.Text);
-                                }
-                                else
-                                {
-                                    this.mSqlExceptionDetail = string.Format("{0}{1}\r\n\r\n", this.mSqlExceptionDetail, item.Text);
-                                }
+                                analogyDetail.AppendFormat("{0}\r\n\r\n", item.Text);
                             }
                         }
-
-                        return retList;
                     }
-
-                    // Reads the primary-key columns of the table in the destination database, one
-                    // row per key column, by joining sys.tables and sys.indexes (is_primary_key =
-                    // 1) to sys.index_columns and sys.columns.
-                    sb = new StringBuilder();
-                    sb.Append("select	TI.TABLE_NAME, C.name as COLUMN_NAME ");
-                    sb.AppendFormat("from	[{0}].[sys].[index_columns] IC, [{0}].[sys].[columns] C, ", destinationDatabase);
-                    sb.Append("		(select T.name as TABLE_NAME, T.object_id as TABLE_ID, I.name as INDEX_NAME, I.index_id as INDEX_ID ");
-                    sb.AppendFormat("		from	[{0}].[sys].[tables] T inner join [{0}].[sys].[indexes] I on T.[object_id] = I.[object_id] ", destinationDatabase);
-                    sb.Append("		where	I.is_primary_key = 1 ");
-                    sb.Append("				and I.name is not null ");
-                    sb.AppendFormat("				and T.name = '{0}') TI ", _table);
-                    sb.Append("where	TI.TABLE_ID = IC.object_id  ");
-                    sb.Append("		and TI.INDEX_ID = IC.index_id ");
-                    sb.Append("		and IC.column_id = C.column_id ");
-                    sb.Append("		and TI.TABLE_ID = C.object_id   ");
-                    dt = new DataTable();
-                    db.ExecuteRead(dt, sb.ToString());
-
-                    string srcCondition = string.Empty;
-                    string dstCondition = string.Empty;
+                }
+
+                // On any mismatch the method returns from inside the try, before the first insert:
+                // the commit below is skipped and finally still closes the connection.
+                if (hasMismatch)
+                {
+                    retList.Add(new MessageItem("Non è possibile procedere all'importazione causa incongruenze tra i due DataBase!", -1, MessageType.Error));
+
+                    this.mSqlExceptionDetail = analogyDetail.ToString();
+
+                    return retList;
+                }
+
+                foreach (string _table in _tablesToImport)
+                {
+                    // Set again here, so the catch block names the table being copied and not the
+                    // last one checked.
+                    table = _table;
+
+                    // Never empty: a destination table without a primary key is a mismatch and has
+                    // already ended the run.
+                    List<string> keyColumns = primaryKeys[_table];
 
                     // Builds the join and filter from the key columns; for key (IdA, IdB) this
-                    // yields " S.[IdA] = D.[IdA]  and S.[IdB] = D.[IdB] " and " D.[IdA] is null
-                    // and D.[IdB] is null ". If the table has no primary key both stay empty, the
-                    // statement below has no join condition, and SQL Server's error ends in the
-                    // SqlException path.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Reference comparison with the first row picks the first key column,
-                        // which starts each condition without a leading "and".
-                        if (row == dt.Rows[0])
-                        {
-                            srcCondition = string.Format(" S.[{0}] = D.[{0}] ", row.Field<string>("COLUMN_NAME"));
-                            dstCondition = string.Format(" D.[{0}] is null ", row.Field<string>("COLUMN_NAME"));
-                        }
-                        else
-                        {
-                            srcCondition = string.Format("{0} and S.[{1}] = D.[{1}] ", srcCondition, row.Field<string>("COLUMN_NAME"));
-                            dstCondition = string.Format("{0} and D.[{1}] is null ", dstCondition, row.Field<string>("COLUMN_NAME"));
-                        }
-                    }
+                    // yields "S.[IdA] = D.[IdA] and S.[IdB] = D.[IdB]" and "D.[IdA] is null and
+                    // D.[IdB] is null".
+                    string srcCondition = string.Join(" and ", keyColumns.Select(k => string.Format("S.[{0}] = D.[{0}]", k)));
+                    string dstCondition = string.Join(" and ", keyColumns.Select(k => string.Format("D.[{0}] is null", k)));
 
                     string selField;
                     string insertInto;
@@ -299,6 +287,38 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Returns the names of the primary-key columns of a table in the given database, in key
+        /// order; the list is empty when the table has no primary key or does not exist.
+        /// </summary>
+        private List<string> GetPrimaryKeyColumns(DataDB db, string table, string dataBase)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataTable dt = new DataTable();
+            List<string> keyColumns = new List<string>();
+
+            // One row per key column, from the index marked as primary key.
+            sb.Append("SELECT C.name as COLUMN_NAME ");
+            sb.AppendFormat("FROM [{0}].[sys].[tables] T ", dataBase);
+            sb.AppendFormat("INNER JOIN [{0}].[sys].[indexes] I ", dataBase);
+            sb.Append("ON T.[object_id] = I.[object_id] ");
+            sb.AppendFormat("INNER JOIN [{0}].[sys].[index_columns] IC ", dataBase);
+            sb.Append("ON I.[object_id] = IC.[object_id] and I.index_id = IC.index_id ");
+            sb.AppendFormat("INNER JOIN [{0}].[sys].[columns] C ", dataBase);
+            sb.Append("ON IC.[object_id] = C.[object_id] and IC.column_id = C.column_id ");
+            sb.AppendFormat("WHERE I.is_primary_key = 1 and T.name = '{0}' ", table);
+            sb.Append("ORDER BY IC.key_ordinal ");
+
+            db.ExecuteRead(dt, sb.ToString());
+
+            foreach (DataRow row in dt.Rows)
+            {
+                keyColumns.Add(row.Field<string>("COLUMN_NAME"));
+            }
+
+            return keyColumns;
         }
 
         /// <summary>
@@ -441,11 +461,15 @@
         }
 
         /// <summary>
-        /// Compares one table across both databases and returns error items for every difference;
-        /// the caller treats any error as a reason to stop the whole import.
-        /// </summary>
-        private MessageList CheckAnalogy(DataDB db, string table, string sourceDatabase, string destinationDatabase)
-        {
+        /// Compares one table across both databases and returns error items for every difference,
+        /// a missing destination primary key included; the caller treats any error as a reason to
+        /// stop the whole import. keyColumns receives the destination key columns.
+        /// </summary>
+        private MessageList CheckAnalogy(DataDB db, string table, string sourceDatabase, string destinationDatabase, out List<string> keyColumns)
+        {
+            // Stays empty when a missing table ends the check early.
+            keyColumns = new List<string>();
+
             DataTable dtSource = new DataTable();
             DataTable dtDestination = new DataTable();
             MessageList msgList = new MessageList();
@@ -502,18 +526,23 @@
                 }
             }
 
-            // The reverse pass catches source columns missing in the destination; a type mismatch
-            // on a column present on both sides is reported once by each pass, so twice in all.
+            // The reverse pass only catches source columns missing in the destination; the types of
+            // columns present on both sides are already compared above.
             for (int j = 0; j < dtSource.Columns.Count; j++)
             {
                 if (!dtDestination.Columns.Contains(dtSource.Columns[j].ColumnName))
                 {
                     msgList.Add(new MessageItem("La colonna \"{0}\" della tabella \"{1}\" su base dati sorgente \"{2}\" non trova corrispondenza su base dati destinazione \"{3}\" !", -1, MessageType.Error, new[] { dtSource.Columns[j].ColumnName, table, sourceDatabase, destinationDatabase }));
                 }
-                else if (dtSource.Columns[j].DataType != dtDestination.Columns[dtSource.Columns[j].ColumnName].DataType)
-                {
-                    msgList.Add(new MessageItem("Il tipo di dato assegnato alla colonna \"{0}\" della tabella \"{1}\" su base dati sorgente \"{2}\" non corrisponde con l'analoga su base dati destinazione \"{3}\" !", -1, MessageType.Error, new[] { dtSource.Columns[j].ColumnName, table, sourceDatabase, destinationDatabase }));
-                }
+            }
+
+            // Without a destination key there is no way to tell which rows are already there, so
+            // the table cannot be imported.
+            keyColumns = this.GetPrimaryKeyColumns(db, table, destinationDatabase);
+
+            if (keyColumns.Count == 0)
+            {
+                msgList.Add(new MessageItem("La tabella \"{0}\" su base dati destinazione \"{1}\" non ha una chiave primaria!", -1, MessageType.Error, new[] { table, destinationDatabase }));
             }
 
             return msgList;
